Index type names are matched character for character, so a name written as "boolean", " DATE" or "single select" is quietly treated as STRING and the metadata entry ends up with the wrong type. Nothing signals the mismatch. Callers whose type names are written by hand should be able to ask for a tolerant match that ignores letter case, white space, hyphens and underscores. This must be opt-in: the existing conversion keeps its exact behaviour and results. Under the tolerant match, null, empty or truly unknown names still give STRING, and no input causes an error.

The static stringToIndexTypes helper turns a type name into an SDK index type by comparing the text with each enum member's ToString name, using plain Equals. The result starts as STRING and only changes when a comparison succeeds. The summary comment says so openly: "DATE" gives DATE, while "date" or " DATE" matches nothing and gives STRING. That is a reasonable contract for names produced by code, but a poor one for names typed by a person, because a harmless spelling difference gives the same answer as a real request for STRING.

The cost is that the mistake is silent. The type is stored on the entry, and GetSourceVda takes a list of these entries and loops over them, so a wrong type probably travels on into whatever is built there. I still have to check how much that method relies on the type. Either way, the place to repair the spelling is here, where the text becomes an enum value and the written form is still known.

I don't want to loosen the existing one-argument method. Callers today get STRING for "boolean", and some may depend on that without knowing it. So that method keeps its signature and exact match, and simply forwards to an overload with a second boolean argument, passing false. An overload is also safer than an optional parameter on the existing method, since the one-argument form stays a real method for anything already bound to it.

For the tolerant path I normalise the input once, before the comparisons, and leave the chain of checks as it is. The member names it compares against are all upper case with no separators, so bringing the input to that form is enough. Passing a StringComparison into every check would handle case but not spaces or hyphens, and would touch every branch. Enum.TryParse with its ignore-case option looks tempting, but it also accepts numeric text such as "3" and comma-separated combinations, which this helper has never treated as type names.

The normalisation drops white space, hyphens and underscores and upper-cases the rest. Two member names, SINGLESELECT and MULTISELECT, are two words run together, so "single select" and "multi-select" are natural ways to write them, and trimming the ends alone would miss both. I deliberately remove nothing else: if digits or punctuation were discarded too, "DATE2" would turn into DATE, which is guessing rather than tolerating. The upper-casing uses the invariant culture, because under a Turkish culture a lower-case i becomes a dotted capital and "string" or "singleselect" would no longer line up.

Take "boolean". Today it is not empty, so it reaches the comparison with "BOOLEAN", fails it, matches no other name and comes back as STRING. With the tolerant flag set it becomes "BOOLEAN" first, the comparison succeeds and the result is BOOLEAN. With the flag false, or through the one-argument method, it still gives STRING. Likewise " single-select " becomes "SINGLESELECT" in tolerant mode and gives SINGLESELECT, where the exact match yields STRING.

The edges stay quiet. Null and the empty string never enter the block, so the normalisation never receives null and both still give STRING. Text made only of spaces or hyphens does enter it, shrinks to an empty string, matches nothing and also gives STRING. That keeps the promise in the existing comment that callers never get an error from this method. It also means the flag does not tell an unknown name apart from STRING; it only reduces how often a recognisable name is lost.

The header comment needs to mention the second way of matching, and StringBuilder needs the System.Text import. A test should pin both modes side by side: "boolean" giving STRING by default and BOOLEAN when tolerant, "single select", "SINGLE_SELECT" and "Single-Select" all giving SINGLESELECT when tolerant, and "DATE2", blank text, empty and null giving STRING in both. I would also run the tolerant cases under a Turkish current culture, since that is where a careless upper-casing would break.

@@ -3,9 +3,11 @@
  * position. The constructor fills them through fillMetadato, and each field is also exposed by a
  * get/set property with no checks, so null names or values and any position are stored as given. A
  * static helper turns a type name string into an SDK index-type value, falling back to STRING when
- * nothing matches.
+ * nothing matches. The match is exact unless the caller asks for a lenient one, which ignores
+ * letter case, white space, hyphens and underscores.
  */
 using System;
+using System.Text;
 
 namespace SmartAgentCommon
 {
@@ -96,12 +98,29 @@
         /// </summary>
         public static SdC_ConservazioneSDK.CostantiSdC.IndexTypes stringToIndexTypes(string indexT)
         {
+            return stringToIndexTypes(indexT, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how strictly the name is matched. When lenient is
+        /// false the match is exact, as above. When it is true, letter case, white space, hyphens
+        /// and underscores are ignored, so "date", " DATE" and "single select" are recognised.
+        /// </summary>
+        public static SdC_ConservazioneSDK.CostantiSdC.IndexTypes stringToIndexTypes(string indexT, bool lenient)
+        {
             // STRING is the result for null, empty or unrecognised input, so callers never get an
             // error from this method.
             var tipo = SdC_ConservazioneSDK.CostantiSdC.IndexTypes.STRING;
 
             if (!string.IsNullOrEmpty(indexT))
             {
+                if (lenient)
+                {
+                    // The enum names are upper case without separators, so the input is brought to
+                    // that form once and the comparisons below serve both modes.
+                    indexT = normalizeIndexTypeName(indexT);
+                }
+
                 // The checks are separate ifs rather than an else-if chain, so every comparison
                 // runs and the last one that matches sets the result.
                 if (SdC_ConservazioneSDK.CostantiSdC.IndexTypes.BOOLEAN.ToString().Equals(indexT))
@@ -149,6 +168,25 @@
             return tipo;
         }
 
+        /// <summary>
+        /// Upper-cases a type name and drops white space, hyphens and underscores. Every other
+        /// character is kept, so a name like "DATE2" still matches nothing.
+        /// </summary>
+        private static string normalizeIndexTypeName(string indexT)
+        {
+            var normalized = new StringBuilder(indexT.Length);
+
+            foreach (char c in indexT)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
 
     }
 }
